A terminal that takes a desk, whether by locking it or by opening a new order on it, has to give it back by desk number, and the restaurant service keeps no record of what it took. If a screen closes or loses track of its current desk, the desk stays locked and other terminals are kept off it. Let the service remember the desks it has locked and offer one call that releases them all and reports which are still held. If the server does not answer, that call should stop early. Existing calls must keep returning the same answers.

Today the locking methods are plain pass-throughs. LockDeskAsync posts the desk number to "lock" and hands back whatever the server says, UnlockDeskAsync does the same with "unlock", and OpenAndLockDeskAsync posts to "openandlock". None of them looks at the answer, and the only field in the class near them is the shared HttpClient. The service therefore takes locks on behalf of the terminal and forgets them at once.

That leaves all the bookkeeping to whoever calls it. The salon and desks screen passes MasaId to LockDeskAsync, OpenAndLockDeskAsync and UnlockDeskAsync, so it deals with one current desk at a time. If that value moves on before the unlock, or an unlock fails and nobody repeats it, nothing on the terminal still knows that the earlier desk is locked. The service is the one place through which every lock and unlock passes, so the record belongs there.

I want the record to follow the server's answers and not the requests. For a lock, the comment on LockDeskAsync already gives the criterion: situation is "LockedSuccessfully" when this terminal took the desk. Any other situation means somebody else has it, or something went wrong, and noting the desk then would lead us to release a lock that is not ours. For OpenAndLockDeskAsync the criterion is success, since the method is described as opening the order and locking the desk in one step. I take situation to sit at the top level of the answer beside success, which is probably right from the comments but worth confirming against the server.

The record is an instance field, a HashSet of desk numbers. A static set would cover the whole process, but then one screen's release could drop a desk that another screen is still working on. Per instance, the meaning is simple: the desks this service object took. A set also handles the repeat case, because locking a desk we already hold leaves a single entry. I guard it with a lock because the methods are asynchronous, and their continuations need not all run on one thread when the service is used away from the user interface.

Another way would be to ask the server for the salons and unlock every desk whose isLocked is true. That needs no memory at all, but it is wrong: Desk says that a desk is locked, not by whom, so the terminal would free desks that other terminals are using. Keeping the list on the screen would be safer, yet every screen would have to repeat the same reading of situation and success.

An unlock removes the desk from the record only when the answer reports success. If the server is out of reach the answer is null, and the desk stays recorded so that a later release tries it again. An answer with success false is treated the same way, because the lock may well still stand. The cost is at most one more unlock request for that desk on each later release.

The release call walks over a copy of the set, because each successful unlock changes the set while the loop runs. It goes through UnlockDeskAsync, so there is one rule for when a desk counts as given back. It stops at the first null. The client's timeout is 30 seconds, so with five desks held and a server that never replies, trying each in turn could take 150 seconds, and stopping limits it to about 30. A refusal is different: the server is there, so the loop carries on with the next desk. The result is whatever is still held, which lets a screen name those desks to the user.

Take desk 8 locked with the answer situation "LockedSuccessfully", then desk 12 opened with success true. Under the present lines both answers go back to the caller and nothing else happens; if the caller then unlocks only 12, desk 8 stays locked with no trace on the terminal. Under the new lines the record holds 8 and 12, unlocking 12 with success leaves 8, and the release call posts one unlock for 8 and returns an empty list. If the server is down at that moment, it returns a list holding 8, and calling it again later retries.

Existing callers must see no difference. The signatures keep the same names, parameters and return type, the same requests go out, and the same JObject or null comes back. The one risk is that inspecting an answer could throw where nothing threw before, for instance if success arrived as odd text and were cast to bool. I compare the text form of the token instead, ignoring case for success, so a missing, null or unexpected value simply counts as not successful.

Merging needs a decision. Moving the source desk's order onto the target says nothing about the locks, so I leave the record alone and say so in its comment. Forgetting the source could strand a lock, which is the very thing I want to prevent. Whether the server drops the source lock by itself during a merge still has to be checked; if it does, a later release sends one needless unlock, and that should be harmless unless another terminal has taken the desk meanwhile.

One gap remains. If a lock request reaches the server but its answer is lost, the caller gets null and the desk is not recorded, because from here it cannot be told apart from a lock that never happened. Recording it on a guess could free another terminal's desk, so I prefer to miss it.

Tests should pin down that a desk refused by the lock call is never released, that desks taken by either route are, that an individually unlocked desk gets no second request, and that a refused unlock leaves its desk in the returned list while the others are still tried. One more should let the server stop answering and check that a single request is made and every desk is still reported. A screen that adopts the call on closing should await it and not block on it, as with the other methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -11,10 +12,16 @@
     /// Client of the transfer server's restaurant service (http://{BarTransferIp}/api/restaurant):
     /// salons and their desks, occupied desks, opening, locking, merging desks and their notes.
     /// Every answer carries success and message; null when the server cannot be reached.
+    /// Each instance remembers the desks it has locked, so that they can be released together.
     /// </summary>
     public class RestaurantService
     {
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        /// <summary>
+        /// Desks locked through this instance and not yet unlocked; also the lock object guarding itself.
+        /// </summary>
+        private readonly HashSet<int> _heldDesks = new HashSet<int>();
 
         private static string Url => $"http://{Transfer.getTransferIp}/api/restaurant/";
 
@@ -37,26 +44,54 @@
         /// <summary>
         /// situation is "LockedSuccessfully" when this terminal took the desk.
         /// </summary>
-        public Task<JObject> LockDeskAsync(int deskId)
+        public async Task<JObject> LockDeskAsync(int deskId)
         {
-            return SendAsync(HttpMethod.Post, "lock", new { deskId });
+            var answer = await SendAsync(HttpMethod.Post, "lock", new { deskId });
+            if (answer?["situation"]?.ToString() == "LockedSuccessfully")
+                SetHeld(deskId, true);
+            return answer;
         }
 
-        public Task<JObject> UnlockDeskAsync(int deskId)
+        /// <summary>
+        /// The desk counts as held until the server confirms the unlock.
+        /// </summary>
+        public async Task<JObject> UnlockDeskAsync(int deskId)
         {
-            return SendAsync(HttpMethod.Post, "unlock", new { deskId });
+            var answer = await SendAsync(HttpMethod.Post, "unlock", new { deskId });
+            if (Succeeded(answer))
+                SetHeld(deskId, false);
+            return answer;
+        }
+
+        /// <summary>
+        /// Unlocks every desk this instance still holds, e.g. when the screen closes.
+        /// Returns the ids of the desks that are still held afterwards; empty when all were released.
+        /// </summary>
+        public async Task<List<int>> UnlockHeldDesksAsync()
+        {
+            foreach (int deskId in GetHeldDesks())
+            {
+                // Without an answer the remaining desks would only wait for the same timeout.
+                if (await UnlockDeskAsync(deskId) == null)
+                    break;
+            }
+            return GetHeldDesks();
         }
 
         /// <summary>
         /// Opens a new order on an empty desk and locks it for this terminal.
         /// </summary>
-        public Task<JObject> OpenAndLockDeskAsync(int salonId, int deskId, int salesmanId, int clientId, string slsCode)
+        public async Task<JObject> OpenAndLockDeskAsync(int salonId, int deskId, int salesmanId, int clientId, string slsCode)
         {
-            return SendAsync(HttpMethod.Post, "openandlock", new { salonId, deskId, salesmanId, clientId, slsCode });
+            var answer = await SendAsync(HttpMethod.Post, "openandlock", new { salonId, deskId, salesmanId, clientId, slsCode });
+            if (Succeeded(answer))
+                SetHeld(deskId, true);
+            return answer;
         }
 
         /// <summary>
         /// Moves the source desk's order onto the target desk.
+        /// Desks this instance holds go on counting as held until they are unlocked.
         /// </summary>
         public Task<JObject> MergeDesksAsync(int sourceDeskId, int targetDeskId, int salesmanId, int salonId, int clientId, string slsCode)
         {
@@ -69,6 +104,28 @@
         public Task<JObject> GenExplain(int deskId, string note)
         {
             return SendAsync(HttpMethod.Post, "genexplain", new { deskId, note });
+        }
+
+        private List<int> GetHeldDesks()
+        {
+            lock (_heldDesks)
+                return new List<int>(_heldDesks);
+        }
+
+        private void SetHeld(int deskId, bool held)
+        {
+            lock (_heldDesks)
+            {
+                if (held)
+                    _heldDesks.Add(deskId);
+                else
+                    _heldDesks.Remove(deskId);
+            }
+        }
+
+        private static bool Succeeded(JObject answer)
+        {
+            return string.Equals(answer?["success"]?.ToString(), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private static async Task<JObject> SendAsync(HttpMethod method, string action, object payload)
